The radar is always drawn in the top-right corner. Players can already choose its size and range, and those choices are saved, but where it sits cannot be changed. That is a problem when the top-right area is taken by other HUD elements or a player simply prefers another corner. We want the radar placeable in any of the four screen corners. The choice should be saved and restored like size and range, with default top-right. Out-of-range values should be clamped the same way. Size, range and how icons are plotted inside the box stay the same.

Today OnGUI works out the radar box inline. The left edge is `Screen.width * (1 - _radarSizeMod)`, the top is a literal 0, and both the width and the height are `Screen.width * _radarSizeMod`. The result is a square pinned to the top-right corner. The only inputs are the screen width and the size fraction, so nothing a player sets can move the box. The class header says so directly ("as a square in the top-right corner"). The comment inside OnGUI also describes the box's left edge as one box-width from the right edge.

Size and range already follow a clear pattern. Each has a protected static level with a public static property. The setter clamps with `Mathf.Clamp`, a switch derives the value that drawing or querying needs (`_radarSizeMod` or `_radarRange`), and the level is written to PlayerPrefs at once under its own key. Awake reads both keys back with a default of 2. Corner placement fits that pattern naturally, so I will model it the same way instead of inventing a different mechanism such as an enum or a serialized field. The component is added at runtime with `AddComponent<HUDRadar>()`, so inspector fields would never be set. Static properties backed by PlayerPrefs are what the rest of the program already uses to set these options, and the tests do the same.

The new setting is an integer level from 1 to 4: 1 top-left, 2 top-right, 3 bottom-left, 4 bottom-right. Level 2 is top-right, so the default of 2 keeps today's layout for everyone who has never touched the setting. That matches the "defaulting to 2" convention Awake already uses for size and range. The setter clamps to 1–4, so 9 becomes 4 and 0 becomes 1. It saves under a new key, "RADARPOSITION". This adds a new key and leaves "RADARSIZE" and "RADARRANGE" alone, so saved data from earlier runs still loads with the same meaning.

For the derived value, I keep two booleans, `_radarOnRight` and `_radarOnBottom`, set in the setter's switch, just as the other setters derive `_radarSizeMod` and `_radarRange`. Their initial values (right true, bottom false) match level 2. That way the statics agree with each other even before Awake runs, which matters for tests that touch the statics without a scene.

I also want the rectangle computation out of OnGUI and into a public static method, `GetRadarRect(float screenWidth, float screenHeight)`. One reason is that OnGUI reads `Screen.width` directly, which is awkward to pin in tests. The static state is already exercised from tests, and a method that takes the screen dimensions lets a test check placement for a fixed resolution. The other reason is that the logic now has four cases plus a clamp, and OnGUI reads better if it just asks for the rectangle and keeps its icon-plotting loop.

Inside the method, the side length stays `screenWidth * _radarSizeMod`, exactly as before, so the box is still a square sized by width. For the right-hand corners the left edge is `screenWidth - size`. That equals the old `Screen.width * (1 - _radarSizeMod)` up to float rounding. For the left-hand corners it is 0. For the top corners the y is 0, as today. For the bottom corners it is `screenHeight - size`, so the box's lower edge touches the screen's lower edge.

The bottom case has an edge case the top case never had. The side comes from the width, so on a very wide, short window the square can be taller than the screen. With a 3840 by 1000 window at size level 3, the side is 1152, and `screenHeight - size` would be -152, pushing the top of the radar off-screen. I clamp y with `Mathf.Max(0, ...)` so the box never starts above the top. In that extreme case a bottom-corner radar falls back to the same y as a top-corner one, and the overflow at the bottom is the same clipping a top-corner radar already gets on such a screen. I considered shrinking the square to fit the height, but that would change what the size levels mean. The Awake comment and the size setter comment both describe them as fractions of screen width, so I leave that alone.

With a 1920 by 1080 screen at size level 2, the current code gives a rect at x 1536, y 0, side 384. Under the new code with the default position 2, `GetRadarRect(1920, 1080)` gives x 1920 - 384 = 1536, y 0, side 384, the same box. With position 4 it gives x 1536, y 1080 - 384 = 696. With position 3 it gives x 0, y 696. With position 1 it gives x 0, y 0.

Icon plotting does not need to change. The labels are placed relative to the group with `icon.X * (size - 10)` and `(sizeHeight - 10) - icon.Y * (sizeHeight - 10)`, and `GUI.BeginGroup` makes those coordinates local to the box. Moving the box moves every icon with it. I keep the local names `size` and `sizeHeight` and read them from the rect's width and height, so the loop body stays as it is. The old `width` and `height` locals were only the box's left and top. They go away because the rect now carries its own position.

Awake gains one line that loads "RADARPOSITION" with a default of 2, next to the existing two. Its comment, which lists what level 2 means for the other settings, is extended to mention the top-right corner. The class header needs rewording too. It should say the radar is drawn in one corner, that the corner has four levels alongside the three for size and range, all kept in PlayerPrefs, and that the setters clamp to the valid levels. The OnGUI comment about the left edge being one box-width from the right edge is no longer true for left corners. I move that explanation into `GetRadarRect`, where it applies per case, and leave a short pointer in OnGUI.

Existing callers are unaffected. The tests set `RadarSize` to 7 and `RadarRangeType` to 0, then expect `RadarRange` to be 1000 and the type to be 1. None of that path changes. `AIManager.FillRadarInfo` still receives the same list and range from LateUpdate. `RadarIcon` keeps its fields. The only thing a caller can newly notice is the `RadarPosition` property, the `GetRadarRect` method and the extra PlayerPrefs key.

A test should pin down several things. Setting `RadarPosition` to 0 reads back 1 and setting it to 9 reads back 4, mirroring the existing clamp tests. With `RadarSize` at 2, `GetRadarRect(1920, 1080)` gives the four expected rectangles for positions 1 to 4 (x 0 or 1536, y 0 or 696, side 384). With `RadarSize` at 3 and a 3840 by 1000 screen, a bottom position yields y 0, not a negative value. Since these are statics that persist through PlayerPrefs, such a test should probably set `RadarPosition` back to 2 at the end so it does not leak into other tests, as the size and range tests presumably need to do already.

Finally, OnGUI still restores `GUI.color` after the group, and nothing about colour handling changes. The new switch has no default branch. That is safe for the same reason as in the other setters: the clamp just before it guarantees one of the four cases matches.

@@ -1,8 +1,8 @@
 /*
- * Draws the player's radar as a square in the top-right corner. Each LateUpdate it rebuilds the
+ * Draws the player's radar as a square in one corner of the screen. Each LateUpdate it rebuilds the
  * icon list from AIManager for the player's ship, and OnGUI plots the icons. Size and range each
- * have three levels kept in PlayerPrefs; the setters clamp input to 1–3 and update the derived
- * screen fraction or distance.
+ * have three levels and the corner has four, all kept in PlayerPrefs; the setters clamp input to
+ * the valid levels and update the derived screen fraction, distance or corner.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
 
     protected static int _radarRangeType = 2;
 
+    protected static int _radarPosition = 2;
+
+    protected static bool _radarOnRight = true;
+    protected static bool _radarOnBottom = false;
+
     public static int RadarRange
     {
         get
@@ -95,11 +100,61 @@
         }
     }
 
+    public static int RadarPosition
+    {
+        get
+        {
+            return _radarPosition;
+        }
+
+        set
+        {
+            // Levels 1–4 pick the corner: 1 top-left, 2 top-right, 3 bottom-left, 4 bottom-right.
+            // Out-of-range input is clamped, e.g. 9 becomes 4, and the level is saved right away.
+            _radarPosition = Mathf.Clamp(value, 1, 4);
+            switch (_radarPosition)
+            {
+                case 1:
+                    _radarOnRight = false;
+                    _radarOnBottom = false;
+                    break;
+
+                case 2:
+                    _radarOnRight = true;
+                    _radarOnBottom = false;
+                    break;
+
+                case 3:
+                    _radarOnRight = false;
+                    _radarOnBottom = true;
+                    break;
+
+                case 4:
+                    _radarOnRight = true;
+                    _radarOnBottom = true;
+                    break;
+            }
+            PlayerPrefs.SetInt("RADARPOSITION", _radarPosition);
+        }
+    }
+
+    public static Rect GetRadarRect(float screenWidth, float screenHeight)
+    {
+        // The box is a square whose side is the size fraction of the screen width. On the right it
+        // sits one box-width from the right edge; at the bottom it sits one box-height from the
+        // bottom edge, but never above the top of the screen.
+        float size = screenWidth * _radarSizeMod;
+        float x = _radarOnRight ? screenWidth - size : 0;
+        float y = _radarOnBottom ? Mathf.Max(0, screenHeight - size) : 0;
+        return new Rect(x, y, size, size);
+    }
+
     void Awake()
     {
-        // Saved levels load in Awake, defaulting to 2 (20% width, 2000 units).
+        // Saved levels load in Awake, defaulting to 2 (20% width, 2000 units, top-right corner).
         RadarSize = PlayerPrefs.GetInt("RADARSIZE", 2);
         RadarRangeType = PlayerPrefs.GetInt("RADARRANGE", 2);
+        RadarPosition = PlayerPrefs.GetInt("RADARPOSITION", 2);
     }
 
     void LateUpdate()
@@ -113,14 +168,12 @@
     void OnGUI()
     {
         Color col = GUI.color;
-        // The box's left edge sits one box-width from the screen's right edge, and its height
-        // equals its width, so it is a square in the corner.
-        float width = Screen.width * (1 - _radarSizeMod);
-        float height = 0;
-        float size = Screen.width * _radarSizeMod;
-        float sizeHeight = size;
-        
-        GUI.BeginGroup(new Rect(width, height, size, sizeHeight), GUI.skin.box);
+        // The box is a square placed in the chosen corner; see GetRadarRect.
+        Rect radarRect = GetRadarRect(Screen.width, Screen.height);
+        float size = radarRect.width;
+        float sizeHeight = radarRect.height;
+
+        GUI.BeginGroup(radarRect, GUI.skin.box);
         
         foreach(RadarIcon icon in AllIcons)
         {
